Closing the store does not always send the player back correctly. If the store is hidden a second time without being opened again, the previous return event fires again and can pull the player back to a screen they have already left. If in-house ads ask for the store while it is already open from a screen, or a screen opens it after the ads did, only the last one hears about the close and the other is left waiting. Each opening should be answered once: one close notifies the waiting screen first, then the in-house ads if they asked, and a further close notifies nobody.

The router remembers where the store was opened from in one string, _originInterfaceName, and OnStoreHide switches on that string to decide which event to raise. Two things go wrong with this. The string is never reset after a hide, and it is asked to carry two different kinds of information: the screen to go back to, and the fact that in-house ads want to be told when the store goes away.

The first fault is admitted by the comment inside OnStoreHide, which says that a later hide without a new Show call raises the same event again. Take a store opened from the track list. The field holds "track_list", the first hide raises ShowTrackList, and the field still holds "track_list" afterwards. A second OnStoreHide raises ShowTrackList again, even though nobody is waiting for it any more. If the player has moved on to another screen by then, the subscriber probably routes them back to the list for no reason they can see.

The second fault comes from DisplayInHouseStore writing "inHouse" into the same field. Suppose the track list opened the store and in-house ads then ask for it before it closes. The field goes from "track_list" to "inHouse", so the hide raises OnInHouseStoreDismiss and never ShowTrackList. In the opposite order the screen's name replaces "inHouse", and the ads never receive their dismissal. A displayer that offers an OnInHouseStoreDismiss event next to a display method should honour it whatever else opened the store.

Clearing the string on hide would settle only the repeated event. I could also ignore a new origin while an older one is recorded, but that would change which screen wins when two screens open the store in turn, and the header states that the last Show call overwrites the origin. I want to keep that rule. The ads are different because they are not a destination in the navigation; they only need a notification. So their request gets its own flag, _inHouseDismissPending, and the origin string goes back to naming screens only. A list of every opener would be more general, but it would raise several competing screen events on one close, which is worse than what happens today.

With the flag in place, DisplayInHouseStore sets it and leaves the origin alone, and the "inHouse" name and its case in the switch have no purpose left. The constant is private, so dropping it affects no other class. DisplayInHouseStore still calls ShowScreen as before and still sends no StoreDisplay event.

In OnStoreHide I copy both records into locals and reset the fields before raising anything. The order matters, because a subscriber may react to the return event by opening the store again straight away. If the reset came after the events, it would wipe the origin that this new opening had just recorded, and the next close would go nowhere. Resetting first means that anything recorded during a handler belongs to the next hide.

When both are pending, the screen event goes out first and the in-house dismissal second, so the ads resume once the screen underneath has been asked to come back. Running the track list example again, the track list records "track_list", the ads set the flag to true, and the hide raises ShowTrackList and then OnInHouseStoreDismiss. Both fields are then back to null and false, so another hide matches no case, falls to default, skips the dismissal and raises nothing.

The simple paths keep their results. A store opened only by a screen raises that screen's event once. A store opened only by the ads has a null origin, so the switch does nothing and only OnInHouseStoreDismiss is raised. A hide before any opening is still silent. The null checks stay as well, so a missing subscriber on one event does not block the other. An exception thrown by a screen handler would still stop the dismissal from being raised; I accept that, since the existing events are raised without protection too.

One assumption deserves a check. If the store can disappear without reaching OnStoreHide, a recorded screen would linger and be raised together with a later in-house dismissal, where today the ads' request would have replaced it. The header says the presenter calls OnStoreHide from CloseStore, so this is probably not a real path, but StorePresenter is the place to confirm it. The application router subscribes RouteToFreeMode to ShowFreeModeInterface, and it should notice only that repeated calls stop and that the call now also comes when in-house ads ask for the store after free mode has opened it.

Tests should count events instead of setting a boolean, because a boolean cannot tell one raise from two. I would pin four cases: open from a screen and hide twice, expecting one event; open from a screen and then in-house, expecting both events in order after one hide; the same pair in the opposite order; and a handler that reopens the store during the hide, expecting the next hide to honour the new origin. The comments in the header and on the field also need to change, since they describe a single shared record that outlives the close.

@@ -3,8 +3,9 @@
  * method records a reference name for where the store came from, asks the presenter to show the
  * screen, and sends a StoreDisplay event with its source. The constructor registers this router
  * with the presenter, which calls OnStoreHide from CloseStore. OnStoreHide then raises the event
- * for the recorded origin. _originInterfaceName is the only state the methods share, and the last
- * Show call overwrites it.
+ * for the recorded origin and forgets it, so a hide answers each opening only once. The last Show
+ * call overwrites _originInterfaceName. In-house ads are not a screen to return to, so their
+ * request is kept apart in _inHouseDismissPending and is answered in addition to the origin.
  */
 using System;
 using JetBrains.Annotations;
@@ -30,8 +31,6 @@
         private const string guitarSelectionMenuRefName = "guitar_selection_menu";
         private const string trackListRefName = "track_list";
 
-        private const string inHouseRefName = "inHouse";
-
         public StoreRouterImpl(StorePresenter storePresenter, IGameEventSender gameEventSender)
         {
             Precondition.CheckNotNull(storePresenter);
@@ -45,10 +44,16 @@
         }
 
         /// <summary>
-        /// This is null until a Show method runs. A hide in that state falls into the default
-        /// branch and raises no event.
+        /// This is null while no screen waits for the store to close: until a Show method runs, and
+        /// again after each hide. A hide in that state raises no screen event.
         /// </summary>
         private string _originInterfaceName;
+
+        /// <summary>
+        /// This is true from DisplayInHouseStore until the next hide. It is separate from the origin
+        /// so that a screen and the in-house ads can both wait for the same store to close.
+        /// </summary>
+        private bool _inHouseDismissPending;
 
         // ========================= FromFreeModeInterface =========================
         public event Action ShowFreeModeInterface;
@@ -122,9 +127,27 @@
         // ========================================================================
         public void OnStoreHide()
         {
-            // The origin is not cleared here, so a later hide without a new Show call raises the
-            // same event again. The null checks skip events that have no subscribers.
-            switch (_originInterfaceName)
+            // Both records are cleared before any event is raised. A subscriber may open the store
+            // again right away, and what it records then belongs to the next hide.
+            string originInterfaceName = _originInterfaceName;
+            bool inHouseDismissPending = _inHouseDismissPending;
+            _originInterfaceName = null;
+            _inHouseDismissPending = false;
+
+            // The screen comes back first, then the in-house ads learn that the store is gone.
+            ReturnToOrigin(originInterfaceName);
+
+            if (inHouseDismissPending && OnInHouseStoreDismiss != null)
+                OnInHouseStoreDismiss();
+        }
+
+        /// <summary>
+        /// Raises the event of the screen the store was opened from. A null origin raises nothing.
+        /// </summary>
+        private void ReturnToOrigin(string originInterfaceName)
+        {
+            // The null checks skip events that have no subscribers.
+            switch (originInterfaceName)
             {
                 case freeModeRefName:
                     if (ShowFreeModeInterface != null)
@@ -143,11 +166,6 @@
                         ShowTrackList();
                     break;
 
-                case inHouseRefName:
-                    if (OnInHouseStoreDismiss != null)
-                        OnInHouseStoreDismiss();
-                    break;
-
                 default:
                     break;
             }
@@ -156,11 +174,12 @@
         public event Action OnInHouseStoreDismiss;
 
         /// <summary>
-        /// Unlike the other entry points, this one sends no StoreDisplay event.
+        /// Unlike the other entry points, this one sends no StoreDisplay event. It also leaves the
+        /// recorded origin alone, so a screen that already opened the store is still returned to.
         /// </summary>
         public void DisplayInHouseStore()
         {
-            _originInterfaceName = inHouseRefName;
+            _inHouseDismissPending = true;
             storePresenter.ShowScreen();
         }
     }
